When TryParseMessage returns false, the message it hands back cannot always be trusted. A 'B' message returns false but leaves whatever the caller's variable held before, which may be a perfectly good message from an earlier line. If a short or long parser yields null or the wrong class, the method also returns false, leaving that null or unrelated object in message. Every false return should leave message holding an Error that explains the failure, including for 'B'. An Error produced by the parser itself should be passed through unchanged. Successful parses and the existing error texts must behave as today.

TryParseMessage has two outputs: the bool it returns and the IMessage it writes through the ref parameter. Most failure paths handle both together. A string too short to carry a type character, a length mismatch for a known type, and an unknown type character all assign an Error built with Error.GetInstance and then return false. A caller that gets false can therefore look at message and find the reason in the usual case.

Two paths break that pairing. The first is the 'B' case, which simply returns false. The doc comment on the method says so plainly: message is overwritten in every branch except 'B', which leaves the caller's value as it was. The caller in the pitch client passes a local by ref into the call. If that variable is reused from line to line, as it probably is, a 'B' line arrives while it still holds the OrderAdd or Trade from the previous successful parse. The caller then sees false next to a valid-looking message that has nothing to do with the line just read.

The second is every parser branch. Each does message = X.ParseShort(ref inbound) or ParseLong, then returns (message as X) != null. The comment under the 'A' branch admits that if the parser returns null, or any other IMessage type, the method returns false while message still holds that result. When the parser gives back null, the caller gets false and a null message, and anything that inspects or logs the failure dereferences null. When the parser gives back some unrelated IMessage, the caller gets an object of the wrong kind with no explanation.

What I want is a single rule: false always means message is an Error. The one exception I want to respect is the parsers' own Errors. Parsers that fail on a field, for example when the timestamp substring does not parse as an Int32, probably already return an Error describing the bad field. That text is more specific than anything TryParseMessage could write, so it must pass through unchanged. Only null and results of a foreign class should be replaced.

The length checks and the error texts they produce are fine and stay exactly as they are. The parse calls themselves also stay, because each still assigns message from OrderAdd.ParseShort, OrderExecution.ParseLong and so on. The only thing that changes in each parser branch is the final return.

I could patch the eight return lines one by one, each with its own null check and fallback Error. That repeats the same three-way decision eight times, and those are exactly the lines that drifted into the current gap. Instead I add one private generic helper, Accept<T>, constrained to class. It takes a kind label used in the message, inbound by ref so it can build an Error the same way the other branches do, and message by ref.

The helper returns true if message is T. It returns false and leaves message alone if message is already an Error. Otherwise it replaces message with an Error saying which kind of parser produced what instead of the expected class, and returns false. Each branch becomes a single return of Accept<OrderAdd>, Accept<OrderExecution>, Accept<OrderCancel> or Accept<Trade>, with a label that matches the wording of the existing length-check errors. Those labels are "OrderAdd (short)", "OrderExecution (long)" and "TradeMessage (short)", which keeps the error vocabulary consistent.

The success condition does not move. The old check (message as X) != null and the new message is T are true for exactly the same objects, including subclasses. Any input that returns true today returns true afterwards with the same object in message. Callers that only act on true, such as the branch in the pitch client, see no difference for well-formed traffic.

The test relies on message being typed IMessage and on Error being a class, which the Error.GetInstance calls assigning into message suggest. If Error were not a reference type that IMessage can hold, that check would not compile, so it is the first thing the build will confirm.

For 'B' I have to change something a caller can observe, because the task is about false never leaving a stale value. The branch now assigns an Error reading "SquencedData MessageType B not parsed", built from inbound like the default branch's "not yet implemented" Error, and still returns false. I deliberately word it differently from the default case. 'B' is a known type that is intentionally skipped, not an unrecognised one, and a caller that wants to ignore it quietly can still tell the two apart by text. Any caller that today counts or logs errors only when message is an Error will start seeing these. That is the honest outcome, and the task names it so nobody is surprised.

Two concrete cases show the difference. Take a 46-character line with 'A' at index 9 whose ParseShort returns null. Today TryParseMessage returns false and message is null. Afterwards it returns false and message is an Error with the text "OrderAdd (short) parser produced null instead of OrderAdd". Now take a successful 'a' line followed by a 'B' line. Today the second call returns false with message still the OrderAdd from the first line. Afterwards it returns false with message the "SquencedData MessageType B not parsed" Error.

There are a few edge cases. The parser might return an Error of its own; that stays in message untouched and the result is false, exactly as now. The parser might return a message of another family, say a Trade from the OrderCancel parser; the new Error names "Trade" via GetType().Name. Strings of length 9 or less, length mismatches, and unknown type characters never reach the helper, so their texts and behaviour are unchanged.

Several comments become false and need rewriting. The file header should say that every false return leaves an Error in message, covering length mismatches, unknown or unparsed types, and parser results that are null or of another class, with parser Errors passed through. The method's doc comment should stop describing 'B' as leaving the caller's value in place. The note under the 'A' branch describing the null case goes away. The 'B' comment should say it is reported as an Error rather than parsed.

A test should pin down the invariant directly. For each type character, and for 'B' and an unknown character, feed inputs that make TryParseMessage return false, and assert that message is an Error. Seed message with a valid OrderAdd before the 'B' call so the stale case is covered. A separate case should feed a well-formed 'A', 'e', 'X' and 'p' line and assert true with the expected class, so the success path is shown to be untouched.

@@ -2,9 +2,10 @@
  * Turns one sequenced BATS PITCH message string into a typed IMessage. TryParseMessage reads the
  * type character at a fixed offset and requires the string to have exactly the length set for that
  * type. It then hands the string to the matching short or long parser of OrderAdd, OrderExecution,
- * OrderCancel or Trade. For a length mismatch or an unrecognized type it sets message to an Error
- * carrying the input and returns false. Otherwise the result is true only when the parser produced
- * the expected message class.
+ * OrderCancel or Trade. The result is true only when the parser produced the expected message
+ * class. Every false return leaves message holding an Error carrying the input: for a length
+ * mismatch, an unrecognized or unparsed type, or a parser result that is null or of another class.
+ * An Error produced by the parser itself is passed through unchanged.
  */
 using System;
 using Belrarix.Feeds.Finance.Bats.PitchClient.Messages;
@@ -46,8 +47,9 @@
         public static readonly DateTime Date = DateTime.Today;
 
         /// <summary>
-        /// Both parameters are passed by reference; message is overwritten in every branch except
-        /// 'B', which returns false and leaves the caller's value as it was.
+        /// Both parameters are passed by reference; message is overwritten in every branch, so a
+        /// false return never leaves the caller's previous value or a null in place: it always
+        /// holds an Error.
         /// </summary>
         internal static bool TryParseMessage(ref string inbound, ref IMessage message)
         {
@@ -73,10 +75,9 @@
                     // Example: a 46-character string with 'A' at index 9 reaches here, while one
                     // of 45 or 47 characters was stopped above with an Error.
                     message = OrderAdd.ParseShort(ref inbound);
-                    // If ParseShort returns null or any other IMessage type, the method returns
-                    // false while message still holds that result; the same holds for every parser
-                    // branch below.
-                    return (message as OrderAdd) != null;
+                    // If ParseShort returns null or any other non-Error type, Accept replaces it
+                    // with an Error and returns false; the same holds for every parser branch below.
+                    return Accept<OrderAdd>("OrderAdd (short)", ref inbound, ref message);
 
                 case 'a':
                     if (inbound.Length != S_a_LEN)
@@ -85,7 +86,7 @@
                         return false; //early return
                     }
                     message = OrderAdd.ParseLong(ref inbound);
-                    return (message as OrderAdd) != null;
+                    return Accept<OrderAdd>("OrderAdd (long)", ref inbound, ref message);
 
                 case 'E':
                     if (inbound.Length != S_E_LEN)
@@ -94,7 +95,7 @@
                         return false; //early return
                     }
                     message = OrderExecution.ParseShort(ref inbound);
-                    return (message as OrderExecution) != null;
+                    return Accept<OrderExecution>("OrderExecution (short)", ref inbound, ref message);
 
                 case 'e':
                     if (inbound.Length != S_e_LEN)
@@ -103,7 +104,7 @@
                         return false; //early return
                     }
                     message = OrderExecution.ParseLong(ref inbound);
-                    return (message as OrderExecution) != null;
+                    return Accept<OrderExecution>("OrderExecution (long)", ref inbound, ref message);
 
                 case 'X':
                     if (inbound.Length != S_X_LEN)
@@ -112,7 +113,7 @@
                         return false; //early return
                     }
                     message = OrderCancel.ParseShort(ref inbound);
-                    return (message as OrderCancel) != null;
+                    return Accept<OrderCancel>("OrderCancel (short)", ref inbound, ref message);
 
                 case 'x':
                     if (inbound.Length != S_x_LEN)
@@ -121,7 +122,7 @@
                         return false; //early return
                     }
                     message = OrderCancel.ParseLong(ref inbound);
-                    return (message as OrderCancel) != null;
+                    return Accept<OrderCancel>("OrderCancel (long)", ref inbound, ref message);
 
                 case 'P':
                     if (inbound.Length != S_P_LEN)
@@ -130,7 +131,7 @@
                         return false; //early return
                     }
                     message = Trade.ParseShort(ref inbound);
-                    return (message as Trade) != null;
+                    return Accept<Trade>("TradeMessage (short)", ref inbound, ref message);
 
                 case 'p':
                     if (inbound.Length != S_p_LEN)
@@ -139,11 +140,12 @@
                         return false; //early return
                     }
                     message = Trade.ParseLong(ref inbound);
-                    return (message as Trade) != null;
+                    return Accept<Trade>("TradeMessage (long)", ref inbound, ref message);
 
                 case 'B':
-                    // 'B' is neither parsed nor reported as an Error; callers see only the false
-                    // return.
+                    // 'B' is not parsed; it is reported as an Error so that the false return never
+                    // leaves the caller's previous message in place.
+                    message = Error.GetInstance("SquencedData MessageType B not parsed", ref inbound);
                     return false;
 
                 default:
@@ -153,5 +155,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Settles the outcome of a parser branch. A result of the expected class is accepted. An
+        /// Error produced by the parser itself is kept so its text reaches the caller. Anything
+        /// else, including null, is replaced by an Error naming the message kind, so that a false
+        /// return never leaves message null or holding an unrelated message.
+        /// </summary>
+        private static bool Accept<T>(string kind, ref string inbound, ref IMessage message) where T : class
+        {
+            if (message is T)
+            {
+                return true;
+            }
+
+            if (message is Error)
+            {
+                return false;
+            }
+
+            string produced = message == null ? "null" : message.GetType().Name;
+            message = Error.GetInstance($"{kind} parser produced {produced} instead of {typeof(T).Name}", ref inbound);
+            return false;
+        }
     }
 }
